When the script behind an adapter test database fails, the database that was just made for it stays on the server. The test gets no connection string, so it has nothing to drop it by, and the name carries the process id, so later runs seldom clean it up. The helper's connections and commands are likewise not released when something fails, and its commands are never released at all. A failed setup should leave no database behind where it can be dropped, and the failure shown should still be the script's own. Successful calls must behave as they do today.

CreateDatabase builds a name from the caller's name and the process id, drops any database of that name, creates it, and then runs the script against it. Only after the script has run does it return the connection string. The database therefore exists for a while before anybody outside the method knows how to reach it. If the script throws in that window, the exception goes out, the return is never reached, and the database stays.

The callers make this worse than it looks. ProfilAdapterTests fills a readonly field straight from CreateDatabase, so a throw there means the test object is never constructed. Other test classes call DropDatabase on such a field, probably when the test is disposed, and that cannot happen for an object that never came to be. The cleanup has to sit in CreateDatabase, because it is the only place that knows both that the database was made and that the setup failed.

The process id limits the self-healing that the initial DROP DATABASE IF EXISTS offers. Take CreateDatabase("adapters_profil", "profil.sql") in a process with id 4242, and suppose a statement in the script is rejected. Under the present lines adapters_profil_4242 is created, the script throws, and adapters_profil_4242 remains until some process happens to have the id 4242 again and asks for the same name. With the new lines the same call creates adapters_profil_4242, sees the script fail, drops the database, and lets the script's exception go on to the test.

There is a second way to end up with a stray database. The script text is fetched as an argument of the last Execute call, which means after the database has been created. If someone misspells the script name, reading it most likely throws, and an empty database is left for a mistake that has nothing to do with the server. I read the text first, before any statement is sent. A wrong script name then fails without touching the server at all, neither dropping nor creating anything. A caller with a valid name sees no difference.

The try block covers only the running of the script, and I want to keep it that narrow. If CREATE DATABASE itself fails, this call has made nothing, and whatever goes by that name belongs to something else. Dropping in that case could take away a database that another piece of code is using. Wrapping the whole method would be shorter to describe but wrong for that reason.

The drop in the failure path can fail too, for instance if the server has gone away in the middle of the script. That second exception must not replace the first, since the script's error is what tells the developer what to mend. So the drop gets its own try, any exception from it is swallowed, and the bare throw after it sends out the script's exception. I catch Exception there and not only DbException, because a provider may also report connection trouble as an invalid operation, and hiding the real cause would be just as bad then. If the drop does fail, the database remains as it does today, and the next call for that name drops it first.

The same pattern of something made but not yet handed over appears in Open. It creates a connection, sets its connection string and opens it, and only the using blocks in Execute and Rows dispose it. If setting the string or opening throws, those blocks have not received anything yet, so the connection is left to the finalizer. I put those steps in a try that disposes the connection and rethrows. This matters a little more now that a failed script leads to another connection being opened for the drop.

Commands are in a poorer state, because they are not disposed even on success. Execute calls ExecuteNonQuery directly on the result of Command, and Rows calls ExecuteReader on it, so nobody holds a reference to dispose. In both I give the command its own using between the connection and its use. In Rows the order comes out as reader, then command, then connection, which is the order a provider expects. The rows are copied into arrays while the reader is open, so the list the caller gets is unaffected.

Command has the same gap as Open while it fills in parameters. For Execute with one value it creates a single parameter called @p0 and adds it. Should the provider refuse the parameter, the present lines abandon the command, and the new lines dispose it and let the same exception out. The numbering, the names and the values stay exactly as they are.

I considered returning the connection string through some object that drops the database when disposed. That would make ownership clearer, but every test class keeps a plain string and passes it on to adapters, to Rows and to DropDatabase, and it would still not help when the script fails before the object is returned. I also leave the connection string itself alone. If the provider pools connections, a pooled one might hold the database open and block the drop. DropDatabase would meet the same trouble after an ordinary test, so I do not treat it as part of this, though it should be checked against the server the tests use.

A test should run CreateDatabase with a script whose first statement works and whose second is invalid, and pin down that the exception is the script's and that the database is no longer there afterwards. A second case with a script name that does not exist should show that no database appears. The existing adapter tests already exercise the successful path through Execute and Rows, and they should need no change.

@@ -21,15 +21,33 @@
 
         /// <summary>
         /// The database is named after this process too, as other runs of the tests may share the
-        /// server; DropDatabase drops it.
+        /// server; DropDatabase drops it. If the script fails, the caller gets no connection string to
+        /// drop it by, so it is dropped here.
         /// </summary>
         internal static string CreateDatabase(string name, string script)
         {
+            // Read first, so that a wrong script name leaves the server alone.
+            string sql = Text(script);
             name += "_" + System.Diagnostics.Process.GetCurrentProcess().Id;
             Execute(Server, "DROP DATABASE IF EXISTS " + name);
             Execute(Server, "CREATE DATABASE " + name);
             string connectionString = Server + "Initial Catalog=" + name;
-            Execute(connectionString, Text(script));
+            try
+            {
+                Execute(connectionString, sql);
+            }
+            catch
+            {
+                try
+                {
+                    DropDatabase(connectionString);
+                }
+                catch (Exception)
+                {
+                    // The failure of the script is the one to show; the next call for this name drops the database.
+                }
+                throw;
+            }
             return connectionString;
         }
 
@@ -58,8 +76,9 @@
         internal static void Execute(string connectionString, string sql, params object[] values)
         {
             using (var connection = Open(connectionString))
+            using (var command = Command(connection, sql, values))
             {
-                Command(connection, sql, values).ExecuteNonQuery();
+                command.ExecuteNonQuery();
             }
         }
 
@@ -68,7 +87,8 @@
         {
             var rows = new List<object[]>();
             using (var connection = Open(connectionString))
-            using (var reader = Command(connection, sql).ExecuteReader())
+            using (var command = Command(connection, sql))
+            using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
@@ -83,23 +103,39 @@
         private static DbConnection Open(string connectionString)
         {
             DbConnection connection = DbProviderFactories.GetFactory(Provider).CreateConnection();
-            connection.ConnectionString = connectionString;
-            connection.Open();
-            return connection;
+            try
+            {
+                connection.ConnectionString = connectionString;
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         private static DbCommand Command(DbConnection connection, string sql, params object[] values)
         {
             DbCommand command = connection.CreateCommand();
-            command.CommandText = sql;
-            for (int i = 0; i < values.Length; i++)
+            try
             {
-                DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "@p" + i;
-                parameter.Value = values[i];
-                command.Parameters.Add(parameter);
+                command.CommandText = sql;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "@p" + i;
+                    parameter.Value = values[i];
+                    command.Parameters.Add(parameter);
+                }
+                return command;
             }
-            return command;
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
         }
     }
 }
